In the expression classification, each "expressionN" module can tie its class to only one relation. Listing two modules with the same class covers "either of these", but nothing covers "both of these", such as a band lying between two limits while another band stays low. Let a module carry further relations, "condition1", "condition2" and so on, with their number given as "conditions" in that same module. Its class should apply only when the expression and all conditions hold. Modules without "conditions" must classify exactly as they do now, and the first matching module still wins.

Today every module boils down to one text and one class. The constructor reads "expression" from each setup, parses it once per worker thread, and keeps the class index at the same position in _classes. ApplyLocal then walks the parsed expressions for each column, loads the band values into the nodes, calls EvaluateRelation, and on the first true result writes that class and stops. A class therefore rests on exactly one relation.

That loop already gives users an "or". Two modules that name the same class yield it when either relation holds. There is no matching "and". Ordering does not really replace it: I could put an earlier module with the opposite relation in front to catch the pixels I want to keep out, but that module also ends the search. Those pixels would then never reach the later modules that might have classified them properly.

Some joint requirements can be squeezed into a single relation, for instance by multiplying two differences and testing the sign of the product. That is hard to read and quickly goes wrong, since the product of two negative differences is positive again. The parser may have some operator of its own for combining relations, which I would have to check, but the format described in the class summary speaks only of relations, so I prefer to solve this at the level of the model's modules, where the order and the classes are already defined.

The format follows the one in use. The summary describes modules numbered "expression1" to "expressionN" with a count in Base, so a module gets "condition1" to "conditionM" with a count "conditions" next to them. I keep "expression" as the mandatory first relation instead of moving everything into a numbered list, because existing models carry that key and should not need converting. The count falls back to 0, which leaves a rule made of its expression alone.

Inside the class I introduce a small record for the parsed rule, holding an array of ParsedExpression. The alternative is one more array dimension on the per-thread field, which works but makes the indexing in the hot loop hard to follow. ParsedExpression itself stays as it is: one parser with its nodes and band rows is still the right unit for one relation, and each condition needs exactly that.

The per-thread separation has to extend to the conditions. Evaluation writes the pixel's values into the nodes, so a condition shared between threads could be evaluated with another thread's column. I therefore read the texts once into a list and build complete rules from them inside the per-thread selection, so every thread parses its own copy of every condition as well as of every expression.

In ApplyLocal the question "does this rule hold" becomes a loop of its own. I write it as a local function because it needs the block's matrix, which is a var there, and capturing it avoids passing it around. For each relation it loads the band values and evaluates, and it returns false at the first relation that fails. The values must be loaded per relation, since each has its own nodes, but a relation after a failed one needs neither loading nor evaluation.

Take a module with expression "B700 > 0.2", a "conditions" count of 1 and condition1 "B700 < 0.4", yielding class index 1, and suppose it is the only module and _noClass is 0. A pixel whose band 700 is 0.5 gets class 1 under the present lines, because nothing reads the condition and 0.5 is greater than 0.2. Under the new lines the expression holds, the condition fails, the rule fails, and the pixel ends up with 0. A pixel at 0.3 passes both and gets 1 either way.

Now add a second module with expression "B700 > 0.4" and class index 2. At present the 0.5 pixel never gets there, because the first module has already claimed it and the loop breaks. With the condition in force, the first rule fails and the second one assigns 2. This is what the ordering trick cannot provide: a rejected pixel carries on to the following modules instead of being settled early.

For a module without "conditions" the range of condition numbers is empty and the rule's array contains only the expression. The local function then does one load and one evaluation, just as the loop does now, and the class is taken from the same index. Only a model that already happens to carry a "conditions" entry in such a module would behave differently, and since nothing in this class reads that key, that is probably not the case anywhere.

Configuration mistakes surface during construction, as they do for expressions. Each condition goes through the same Parse, so a variable that cannot be resolved still raises the CodedException the header describes. A negative count makes Enumerable.Range throw, so construction fails rather than dropping conditions silently. What GetString does when "condition2" is missing although the count says 2 still has to be checked, but it is the same call that already reads "expression", so the two cases behave alike.

The constructor signature does not change, so the place in RtWorkflowHelper that creates this holder keeps compiling and needs no new argument. The comments do need attention: the header, the summary, the note on _classes and those in the loop all tie the class to a single relation, which becomes wrong once a relation can hold without deciding the class. I use "rule" for what one module contributes and keep "relation" for a single comparison.

Tests should pin down a pixel that meets the expression but misses a condition, one that meets both, and one that is rejected by the first module and picked up by the second. A two-condition module in which only the last condition fails guards against checking just the first. A module without the count must give the same classes as before. It is also worth running two threads over different blocks with conditions present, and checking that an unknown variable inside a condition makes construction fail.

@@ -1,9 +1,10 @@
 /*
- * Classifies each pixel by testing configured relations over its band values in order, with the
- * first relation that holds giving the class. The constructor resolves every relation's class
- * index and the band row behind each of its variables once, and construction fails with a
- * CodedException if a variable cannot be resolved. Each worker thread gets its own parsed copy of
- * all relations, because evaluation writes the pixel's values into the parser's nodes. ApplyLocal
+ * Classifies each pixel by testing configured rules over its band values in order, with the first
+ * rule that holds giving the class. A rule is one relation plus any number of further conditions,
+ * which are relations too, and it holds only if all of them hold. The constructor resolves every
+ * rule's class index and the band row behind each of its variables once, and construction fails
+ * with a CodedException if a variable cannot be resolved. Each worker thread gets its own parsed
+ * copy of all rules, as evaluation writes the pixel's values into the parser's nodes. ApplyLocal
  * pretreats the block in place, evaluates per column and writes the class into row 0 of the
  * result.
  */
@@ -22,14 +23,16 @@
     /// <summary>
     /// Classifies each pretreated pixel by relations over its bands ("B" + band name, as in
     /// expression parameters): modules "expression1".."expressionN" (count "expressions" in Base)
-    /// each hold an "expression" and the "class" it yields; the first relation that holds gives
-    /// the class, none gives the factor's not-included class (or 0).
+    /// each hold an "expression" and the "class" it yields. A module can narrow its expression with
+    /// further relations "condition1".."conditionM" (count "conditions" in the same module, 0 if
+    /// left out), which must all hold together with it. The first module whose relations all hold
+    /// gives the class, none gives the factor's not-included class (or 0).
     /// </summary>
     public class RtExpressionClassificationModuleHolder : RtClassificationModelModuleHolder
     {
         /// <summary>
-        /// Class index per relation, in the same order as each thread's parsed relations, so entry
-        /// e belongs to relation e.
+        /// Class index per rule, in the same order as each thread's parsed rules, so entry r belongs
+        /// to rule r.
         /// </summary>
         private readonly int[] _classes;
 
@@ -38,8 +41,14 @@
         /// </summary>
         private readonly int _noClass;
 
-        // One parser set per worker thread, since evaluating writes the band values into the nodes.
-        private readonly ParsedExpression[][] _expressions;
+        // One rule set per worker thread, since evaluating writes the band values into the nodes.
+        private readonly ParsedRule[][] _rules;
+
+        /// <summary>
+        /// The relations of one "expressionN" module: its "expression" first, then its conditions in
+        /// number order. The rule holds only if every one of them does.
+        /// </summary>
+        private record ParsedRule(ParsedExpression[] Relations);
 
         /// <summary>
         /// Nodes and Bands are parallel arrays: Bands[n] is the matrix row whose value is written
@@ -60,9 +69,18 @@
             var setups = Enumerable.Range(1, count).Select(i => model.GetModule("expression" + i)).ToList();
             _classes = setups.Select(s => analyse.CategoryFactor.GetClassIndex(s.GetString("class"))).ToArray();
             _noClass = System.Math.Max(analyse.CategoryFactor.GetNoClassIndex(), 0);
+            // Relation texts per rule, read once and then parsed for every thread. Without a
+            // "conditions" count a rule is its "expression" alone. Conditions are numbered from 1.
+            var texts = setups.Select(s => Enumerable.Range(1, s.GetScalarInt("conditions", 0))
+                    .Select(i => s.GetString("condition" + i))
+                    .Prepend(s.GetString("expression"))
+                    .ToArray())
+                .ToList();
             // Builds one full parsed set per thread, so no two threads write into the same nodes.
-            _expressions = Enumerable.Range(0, threads)
-                .Select(_ => setups.Select(s => Parse(s.GetString("expression"), bandNames)).ToArray())
+            _rules = Enumerable.Range(0, threads)
+                .Select(_ => texts
+                    .Select(t => new ParsedRule(t.Select(r => Parse(r, bandNames)).ToArray()))
+                    .ToArray())
                 .ToArray();
 
             RealtimeVariables.Add(new RtCategoryVariable(this, analyse.CategoryFactor));
@@ -104,31 +122,41 @@
             for (int i = 0; i < PreProcessingModules.Count; i++)
                 PreProcessingModules[i].Apply(matrix, block);
 
-            // This thread's own parser set, since filling Num mutates the nodes.
-            ParsedExpression[] expressions = _expressions[blockInfo.Thread];
+            // This thread's own rule set, since filling Num mutates the nodes.
+            ParsedRule[] rules = _rules[blockInfo.Thread];
             var results = resultFrame.GetMatrix(block);
             for (int col = 0; col < matrix.Columns; col++)
             {
-                // Stays the not-included class if no relation holds.
+                // Stays the not-included class if no rule holds.
                 int cls = _noClass;
-                for (int e = 0; e < expressions.Length; e++)
+                for (int r = 0; r < rules.Length; r++)
                 {
-                    ParsedExpression expression = expressions[e];
-                    // Loads this column's band values into the relation's variables before it is
-                    // evaluated.
-                    for (int n = 0; n < expression.Nodes.Length; n++)
-                        expression.Nodes[n].Num = matrix[expression.Bands[n], col];
-                    if (expression.Parser.EvaluateRelation())
+                    if (AllHold(rules[r], col))
                     {
-                        // The first relation that holds wins, so module numbering sets priority.
-                        // If both expression1 and expression2 hold, expression1's class is
-                        // written.
-                        cls = _classes[e];
+                        // The first rule that holds wins, so module numbering sets priority. If
+                        // the rules of both expression1 and expression2 hold, expression1's class
+                        // is written.
+                        cls = _classes[r];
                         break;
                     }
                 }
                 results[0, col] = cls;
             }
+
+            bool AllHold(ParsedRule rule, int col)
+            {
+                foreach (ParsedExpression relation in rule.Relations)
+                {
+                    // Loads this column's band values into the relation's variables before it is
+                    // evaluated.
+                    for (int n = 0; n < relation.Nodes.Length; n++)
+                        relation.Nodes[n].Num = matrix[relation.Bands[n], col];
+                    // One failing relation settles the rule, so the remaining ones are skipped.
+                    if (!relation.Parser.EvaluateRelation())
+                        return false;
+                }
+                return true;
+            }
         }
     }
 }
